The update dialog's first constructor accepts the exception that caused the problem, stores it, and then never uses it. A user who hits an update failure sees only the general localized message, and nobody can tell what actually went wrong without a debugger. When the dialog is given an exception, it should also show that exception's details in a read-only area under the message, with the form grown to fit. Dialogs built without an exception, including the error dialog for a missing language, should look exactly as they do today.

Today `UpdateDialog` is a fixed-size form with two controls. The `_UpdateMessage` label sits at (8, 8) and is 344 by 96. The `_ButtonOK` button sits at (296, 107) and is 56 by 32. The client area is 368 by 151. The first constructor takes a `System.Exception thrownException` and copies it into `_ThrownException`. The other two constructors set that field to null. Nothing else in the form reads the field, so the exception a caller goes to the trouble of passing in is simply dropped. That is the gap. The overload exists to report a failure, but the failure itself never reaches the screen.

I want the dialog to show the exception's text when there is one. It should be selectable so it can be copied, and it should stay out of the way when there is none. A read-only, multi-line, vertically scrolling TextBox fits. A label would truncate a stack trace and cannot be copied from. A second modal window, or a toggle button, would need a new localized caption, and I do not want the dialog to depend on resource ids that do not exist yet. A text box needs no caption at all.

The box belongs in `InitializeComponent`, next to the other controls and in the same designer style. Every property is known at design time, so it is created with `Visible = false` and added to `Controls`. I place it at (8, 107) with a size of 344 by 88. That lines it up under the message label at the same width, where the OK button currently sits. I give it `TabStop = false` so that focus still lands on the OK button, whose `TabIndex` is 2, and Enter or Space still closes the dialog. While hidden, the box overlaps the button's area, but a hidden control takes no input, so the two simpler constructors behave exactly as before.

Showing the box is the job of a small private method, `ShowExceptionDetails`. I call it only from the first constructor, after the message text is set. It returns at once when `_ThrownException` is null. Otherwise it fills the box with `_ThrownException.ToString()` and makes the box visible. It then moves `_ButtonOK` down and grows `ClientSize` by the same amount: the box height plus an 8-pixel margin, so 96. I take the height from the control rather than writing 96 into the code, so that resizing the box in the designer keeps the layout consistent.

I use `ToString()` rather than `Message` on purpose. `ToString()` gives the exception type, the message, any inner exceptions and the stack trace, which is what someone diagnosing an update failure needs. `Message` alone is often as vague as the localized text already shown. On Windows the result uses CRLF line breaks, which a multi-line TextBox renders correctly.

Here is a concrete case. When a test builds the dialog with `LocalizedString.ErrorUnknown` and `new Exception()`, the form today shows the localized unknown-error text, and the OK button sits at y 107 in a 151-pixel-high client area. With the new lines, the same call also shows "System.Exception: Exception of type 'System.Exception' was thrown." in the details box at y 107. The exception was never thrown, so there is no stack trace to add. The OK button moves to y 203, and the client area becomes 368 by 247. The box ends at 195, the button ends at 235, and that keeps the same 12-pixel bottom margin the form has today. Passing null as the exception to that constructor gives exactly the current 151-pixel layout, with the box still hidden.

The error dialog in `UpdateControllerError` goes through the title-and-message constructor. That constructor never calls the new method, so its size, caption and content stay as they are. The test that uses the exception overload inside a `using` block still compiles, since no signature changes. Its dialog simply carries the extra text. Disposal needs nothing new, because the text box is in `Controls` and goes away with the form in the existing `Dispose` path.

I also considered sizing the form to the text, growing it only as much as the exception needs. Stack traces vary widely in length, and a dialog that can grow past the screen is worse than a fixed box with a scroll bar. So the box keeps a fixed height and scrolls vertically.

The header comment of the file says the form shows "one localized string" with an OK button. That will no longer be the whole truth, so I extend it to mention the optional exception details. The comment on the first constructor, about the caption always being the update manager title, stays accurate and stays as it is.

A test should pin down three things. First, with an exception, the details box is visible, its text equals the exception's `ToString()`, and the client height is 96 pixels larger than without one. Second, the OK button's top moves by the same 96. Third, with a null exception, or through either of the other constructors, the box stays hidden and the client size stays 368 by 151. Reaching the private controls would need reflection or a look through `Controls` by the name `_ExceptionDetails`, which the designer code sets.

@@ -1,6 +1,7 @@
 /*
  * Modal message form that shows one localized string, found by casting a LocalizedString value to
- * a resource id for the native resource reader, with an OK button that closes it. Each constructor
+ * a resource id for the native resource reader, with an OK button that closes it. When an exception
+ * is passed in, its details are shown in a read-only box under the message. Each constructor
  * stores the reader before InitializeComponent and InitializeLocal run, then sets the message and,
  * in two of the three, the caption.
  */
@@ -22,6 +23,7 @@
 		private System.ComponentModel.Container components;
 
 		private System.Windows.Forms.Button _ButtonOK;
+		private System.Windows.Forms.TextBox _ExceptionDetails;
 		private System.Exception _ThrownException;
 		private NativeResourceReader _ResourceReader;
 
@@ -36,6 +38,9 @@
 
 			_ThrownException = thrownException;
 			_UpdateMessage.Text = _ResourceReader.GetString((int) message);
+
+			// Only this overload can carry an exception, so only it may need the details box.
+			ShowExceptionDetails();
 		}
 
 		/// <summary>
@@ -84,6 +89,27 @@
 		}
 
 		/// <summary>
+		/// Shows the text of the exception passed to the constructor in a read-only box under
+		/// the message, and grows the form so the OK button sits below it. Does nothing when
+		/// there is no exception.
+		/// </summary>
+		private void ShowExceptionDetails()
+		{
+			if (_ThrownException == null)
+			{
+				return;
+			}
+
+			// Room for the details box plus a small margin above the moved OK button.
+			int extraHeight = _ExceptionDetails.Height + 8;
+
+			_ExceptionDetails.Text = _ThrownException.ToString();
+			_ExceptionDetails.Visible = true;
+			_ButtonOK.Top += extraHeight;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 
@@ -109,6 +135,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UpdateDialog));
 			this._UpdateMessage = new System.Windows.Forms.Label();
 			this._ButtonOK = new System.Windows.Forms.Button();
+			this._ExceptionDetails = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// _UpdateMessage
@@ -128,12 +155,25 @@
 			this._ButtonOK.TabIndex = 2;
 			this._ButtonOK.Click += new System.EventHandler(this._ButtonOK_Click);
 			// 
+			// _ExceptionDetails
+			// 
+			this._ExceptionDetails.Location = new System.Drawing.Point(8, 107);
+			this._ExceptionDetails.Multiline = true;
+			this._ExceptionDetails.Name = "_ExceptionDetails";
+			this._ExceptionDetails.ReadOnly = true;
+			this._ExceptionDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this._ExceptionDetails.Size = new System.Drawing.Size(344, 88);
+			this._ExceptionDetails.TabIndex = 3;
+			this._ExceptionDetails.TabStop = false;
+			this._ExceptionDetails.Visible = false;
+			// 
 			// UpdateDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(368, 151);
 			this.Controls.Add(this._ButtonOK);
 			this.Controls.Add(this._UpdateMessage);
+			this.Controls.Add(this._ExceptionDetails);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "UpdateDialog";
